The maze scene only ever shows where the robot is now. Once a try has run for a few moves, nothing on the board shows which way it came. The good and bad marks say how each move was judged, but not which moves this try actually made. That makes it hard to follow a single try or to explain it to someone watching.

The scene should be able to keep and draw the path of the current try. Older steps should fade, and the newest step should show its direction. The path should not draw across the board when the robot is put back at the start. It should change colour when the goal is reached, and it should be possible to limit or hide it.

The scene drawable is stateless apart from three properties: `Robot`, the robot's position as a (column, row) point, `Lab`, which supplies the per-cell marks, and `Reached`. `Draw` paints the board and its grid lines, then the walls with brick hatching, then the goal circle, then the marks, and last the robot square with its two eyes at `Centre(Robot.X, Robot.Y)`. Nothing remembers where the robot was a moment ago. A viewer sees a square jumping from cell to cell and has to keep the route in their head. The marks do not help here, because they build up over many tries and describe judgement, not the route of this one.

I want the drawable to own a short history of cells. The most natural home is a public `List<PointF> Trail`, oldest first, in the same (column, row) units as `Robot`, so that `Centre` can place both without conversion. Next to it goes an `int TrailLength` that caps how many past steps are drawn, defaulting to 12, with 0 meaning no path at all. A list exposed through a getter matches how the tries drawable below already exposes `Bumps`. Callers who already keep their own history can fill it directly.

Callers today move the robot by assigning `Robot`. I could have the `Robot` setter push the old value onto the trail. But `Robot` is a `PointF` rather than a pair of ints, probably because it is animated through fractional positions between cells. A recording setter would fill the trail with dozens of in-between points per move. So I add an explicit `MoveTo(PointF cell)` for whole-cell moves. It appends the current `Robot` to `Trail`, trims the front so at most `TrailLength` entries remain, and then sets `Robot`. A matching `ClearTrail()` gives the start of a new try one obvious call. Plain assignment to `Robot` keeps working exactly as before and records nothing, so existing callers see no difference.

A bump into a wall probably leaves the robot where it is. If a caller reports that as `MoveTo` with the same cell, recording it would add a zero-length segment and a duplicate dot. So `MoveTo` returns early when `cell.Equals(Robot)`. Trimming uses `Math.Max(TrailLength, 0)`, so a negative length behaves like 0. With 0, `RemoveRange(0, Trail.Count)` empties the list rather than throwing.

Drawing goes right after the goal and before the marks. The marks are small dots and crosses, and the path should sit under them so they stay readable. The robot is drawn last and covers the newest end of the path, which is what I want. The steps to draw are the last `shown` trail entries, where `shown` is the smaller of `Trail.Count` and the clamped `TrailLength`. `Robot` is appended after them, so the final segment runs into the robot even while it is animated mid-cell. Clamping at draw time as well matters, because a caller may lower `TrailLength` after the list has filled. The file already uses `TakeLast` and `ToList`, so `Skip` and `Append` come from the same LINQ namespace without a new import.

Each segment gets an alpha of 0.2 + 0.6 × i / (steps.Count − 1), so the oldest is faint and the newest is close to opaque. The list always holds at least two points when `shown > 0` because `Robot` is appended, so the division is safe. A small dot at the start of each segment marks the cells themselves. The colour is `dim` while the robot is still searching and `good` once `Reached` is true. That mirrors how the goal ring switches between the same two colours a few lines above, so no new colour key is needed.

The awkward case is a jump. When a try ends and the robot is put back at (0, 3) without clearing, the last recorded cell and the new one are far apart. A straight line between them would cut across walls and mislead. Every legal step changes one coordinate by one, so I skip any segment whose Manhattan distance is above 1.01. The small slack keeps float noise from hiding a real step, and an animated fractional position is always under 1 from its cell. The trail then shows a gap rather than a false move.

To show direction, the newest segment gets an open arrowhead at its middle, pointing toward the robot. I put that in a small private static helper, `DrawArrowHead`. It normalises the segment and places the tip half an arrow length past the midpoint, so the head looks centred. It draws two strokes back along the segment, offset by ±0.6 of the length along the perpendicular (−dy, dx). It returns early for a segment shorter than 1e-3, which happens when `Robot` sits exactly on its last trail cell, so it never divides by zero. I chose the middle of the segment rather than the end because the robot square, half a cell wide, would hide an arrow at the end.

An example of today's lines: with `Robot` at (0, 3), setting `Robot` to (1, 3) and then (1, 2) leaves a board with only the robot square at column 1, row 2 and nothing behind it.

Under the new lines, the same moves made with `MoveTo` leave `Trail` as [(0, 3), (1, 3)] and `Robot` at (1, 2). The steps drawn are (0, 3) → (1, 3) at alpha 0.5 and (1, 3) → (1, 2) at alpha 0.8, with an arrowhead pointing up on the second. If the caller then calls `MoveTo(new(0, 3))` to restart without clearing, the step from (1, 2) to (0, 3) has distance 2 and is left out. If the robot reaches the goal, the same path redraws in `good`.

I considered drawing the path on the tries drawable instead, but that control summarises bumps across tries and has no board. I also considered deriving the path from `Lab`, but the marks are a per-cell, per-direction summary with no order in them, so a route cannot be recovered from them. The scene itself is the only place that knows both the board geometry and the robot's position, so the history belongs there.

The class summary currently lists walls, goal, robot and marks. I extend it to mention the path so the comment stays true. Nothing else in the file changes. The walls, marks, robot shape and the tries drawable keep their current drawing. `Trail` starts empty, so a caller that never uses `MoveTo` gets exactly today's picture.

A test should pin down several behaviours. `MoveTo` appends the old position and sets the new one, and it ignores a move to the same cell. The list never grows past `TrailLength`, and a `TrailLength` of 0 clears it. On the drawing side, a recording canvas should show no path lines when `Trail` is empty, one line per adjacent pair plus the segment into `Robot`, two arrowhead strokes on the newest segment, and no line for a pair more than one cell apart.

@@ -2,13 +2,35 @@
 
 namespace CylaRex.CaldeLix.Scenes;
 
-/// <summary>A small maze with its walls, the goal, the robot and the marks
-/// the robot has left on its moves.</summary>
+/// <summary>A small maze with its walls, the goal, the robot, the marks
+/// the robot has left on its moves and, if kept, the path it has walked
+/// on the current try.</summary>
 public sealed class RewardSceneDrawable : IDrawable
 {
     public PointF Robot { get; set; } = new(0, 3);
     public RewardLab? Lab { get; set; }
     public bool Reached { get; set; }
+
+    /// <summary>Cells the robot has stood on this try, oldest first, as
+    /// (column, row) like <see cref="Robot"/>. Filled by <see cref="MoveTo"/>.</summary>
+    public List<PointF> Trail { get; } = new();
+
+    /// <summary>How many of the last steps are drawn; 0 hides the path.</summary>
+    public int TrailLength { get; set; } = 12;
+
+    /// <summary>Moves the robot to a cell and keeps the cell it left on the trail.
+    /// A move onto the cell it already stands on (a bump) is not recorded.</summary>
+    public void MoveTo(PointF cell)
+    {
+        if (cell.Equals(Robot)) return;
+        Trail.Add(Robot);
+        int keep = Math.Max(TrailLength, 0);
+        if (Trail.Count > keep) Trail.RemoveRange(0, Trail.Count - keep);
+        Robot = cell;
+    }
+
+    /// <summary>Forgets the path, e.g. when a new try starts.</summary>
+    public void ClearTrail() => Trail.Clear();
 
     public void Draw(ICanvas cv, RectF r)
     {
@@ -50,6 +72,28 @@
         cv.StrokeColor = Reached ? good : dim; cv.StrokeSize = 3; cv.DrawCircle(goal, gr);
         cv.FillColor = Reached ? good : dim; cv.FillCircle(goal, gr * 0.4f);
 
+        // The path of this try: older steps fade, a gap where it jumped (e.g. back to the start).
+        int shown = Math.Min(Trail.Count, Math.Max(TrailLength, 0));
+        if (shown > 0)
+        {
+            Color line = Reached ? good : dim;
+            var steps = Trail.Skip(Trail.Count - shown).Append(Robot).ToList();
+            cv.StrokeSize = 3; cv.StrokeLineCap = LineCap.Round;
+            for (int i = 1; i < steps.Count; i++)
+            {
+                PointF a = steps[i - 1], b = steps[i];
+                if (Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) > 1.01f) continue;
+                float alpha = 0.2f + 0.6f * i / (steps.Count - 1);
+                var from = Centre(a.X, a.Y);
+                var to = Centre(b.X, b.Y);
+                cv.StrokeColor = line.WithAlpha(alpha);
+                cv.DrawLine(from.X, from.Y, to.X, to.Y);
+                cv.FillColor = line.WithAlpha(alpha);
+                cv.FillCircle(from, cell * 0.05f);
+                if (i == steps.Count - 1) DrawArrowHead(cv, from, to, cell * 0.12f);
+            }
+        }
+
         // The marks it has left on its moves: a dot for a good one, a cross for a bad one.
         var marks = Lab;
         if (marks != null)
@@ -87,6 +131,18 @@
         cv.FillCircle(p.X - s * 0.18f, p.Y - s * 0.12f, s * 0.08f);
         cv.FillCircle(p.X + s * 0.18f, p.Y - s * 0.12f, s * 0.08f);
     }
+
+    /// <summary>A small open arrowhead at the middle of a segment, pointing along it.</summary>
+    static void DrawArrowHead(ICanvas cv, PointF from, PointF to, float len)
+    {
+        float dx = to.X - from.X, dy = to.Y - from.Y;
+        float d = MathF.Sqrt(dx * dx + dy * dy);
+        if (d < 1e-3f) return;
+        dx /= d; dy /= d;
+        float mx = (from.X + to.X) / 2 + dx * len / 2, my = (from.Y + to.Y) / 2 + dy * len / 2;
+        cv.DrawLine(mx, my, mx - dx * len - dy * len * 0.6f, my - dy * len + dx * len * 0.6f);
+        cv.DrawLine(mx, my, mx - dx * len + dy * len * 0.6f, my - dy * len - dx * len * 0.6f);
+    }
 }
 
 /// <summary>The last tries, each as a column of crosses, one per bump;
